GetErrorList compares each chain status entry's flags with ==. An entry that carries more than one flag therefore matches none of the known cases. All of its conditions collapse into a single Other error, even when one of them is revocation, expiry or an untrusted root that callers handle specifically.

Each condition in such an entry should be reported under its own code, with the usual message. Any unrecognised flags left over should still appear once as Other, and the same known condition should never be listed twice.

Single-flag entries must give exactly what they give today.

The error mapping in GetErrorList runs once per entry of chain.ChainStatus. It reads the entry's Status and walks an if/else chain that tests it with == against seven flags: RevocationStatusUnknown, Revoked, NotTimeValid, OfflineRevocation, UntrustedRoot, PartialChain and Cyclic. Each match produces a VerifyError with a fixed code. Four of them also put a prefix from Messages in front of the status information. Anything else falls into the final else and becomes an Other error whose text is the enum name, " -> ", then the information. The existing comment already admits the weakness: an entry whose Status combines several flags matches none of the branches and ends up as Other.

The cause is that X509ChainStatusFlags is a flags enum and Status is a bit set. An equality test only recognises the bit set when exactly one bit is on. Consider an entry whose Status is NotTimeValid | NotSignatureValid and whose information is "X". Today it yields one error with code Other, and the text is "NotTimeValid, NotSignatureValid -> X", because ToString on a combined flags value lists the names in ascending value order. A caller that looks for CertifivateNotTimeValid never sees it, even though the certificate is in fact outside its validity period. An entry with UntrustedRoot | PartialChain likewise loses both of its dedicated codes and both of its prefixes. Most platforms probably emit one flag per entry, but the class has no control over that, and the present lines handle the other case badly.

What I want is to decompose each entry. Every known flag that is set produces its own VerifyError, with exactly the code and message it would have had as a lone entry. Whatever bits remain after the known ones are stripped produce at most one Other error carrying their names.

I am choosing a table over simply turning each == into a bitwise test inside the existing chain. An else-if chain stops at the first match, so a bitwise rewrite would still drop every flag after the first. Turning the chain into a sequence of independent ifs would work, but the remainder logic would then be threaded through seven copies of the same block. A small static array of mappings keeps the seven known flags, their codes and their optional prefixes in one place. Its order is the order of the old chain, which also fixes the order in which several errors from one entry are reported. A single loop then handles all of them the same way.

The prefixes deserve care. Messages.CRLOffline and its siblings are probably resource-backed strings. Reading them when the static array is initialised would freeze them at type load and could ignore a later culture change. Each mapping therefore holds a Func<string> that is called at report time, or null for the three flags that have no prefix. The message is built the same way the old branches built it: the prefix, a single space, then the status information, or the information alone when there is no prefix. That needs a using for System, which the file does not have yet.

The per-entry work moves into a private static helper next to GetErrorList. It receives the entry, the list and a running set of flags that have already been reported. It starts with the entry's full Status as the remaining bits. For each mapping whose flag is set, it clears that bit from the remainder and notes that something matched. If the flag has not been reported yet, it adds the mapped error and records the flag. After the table it adds an Other error when bits remain, or when nothing matched at all. The text is the remaining flags' ToString, " -> ", then the information, the same shape as the old else branch.

The "nothing matched at all" clause exists to keep one odd case unchanged. An entry whose Status is NoError, the zero value, used to fall into the else branch and produce "NoError -> X" under Other. With the clause, remaining is still zero, its ToString is still "NoError", and the output is identical. Without the clause such an entry would silently disappear, which is a change nobody asked for.

The running set of reported flags exists because the doc comment on GetErrorList promises each flag once. Decomposition would break that promise if, say, a combined entry and a separate single entry both carried NotTimeValid. The set lives in GetErrorList for the duration of one call and is passed by ref to the helper. It only suppresses repeats of the seven known flags. Leftover bits still go to Other exactly as each entry carries them, since their text is shared with whatever else sits in that entry and splitting them further gains nothing. The platform probably reports each condition once already, so for ordinary single-flag entries the set never filters anything.

For single-flag entries the behaviour is meant to be byte for byte what it is now. Take an entry with Status OfflineRevocation and information "X". It matches the fourth mapping, clears the remainder to zero, and yields "CRL is expired or offline. X" under CRLListNotValid (831), just as the existing comment describes. No Other error follows, because remaining is zero and a match happened. An entry whose only flag is NotSignatureValid matches nothing, keeps its full value as the remainder, and produces "NotSignatureValid -> X" under Other (840), as before. An unlisted combination such as NotSignatureValid | NotValidForUsage also keeps its whole value as the remainder, so its text does not change either.

The combined example changes as intended. NotTimeValid | NotSignatureValid with "X" now yields two errors. The first is CertifivateNotTimeValid with text "X", since that mapping has no prefix. The second is Other with "NotSignatureValid -> X". UntrustedRoot | PartialChain yields CertificateRootUntrusted followed by PartialChain, each with its own prefix and the shared information, in table order.

Everything around the mapping stays put. The check on certificateValidUnderPolicy, the read of chain.ChainStatus, and the Reset after the loop on both paths are untouched. The list is still returned in entry order, with the errors of one entry grouped together. Both verifiers construct a builder, call BuildChain and then GetErrorList. Neither the signatures nor the results for normal chains change, so they need no adjustment. The nested mapping class is private, so nothing new leaks into the public surface.

Several comments need updating. The "Compares with ==" remark goes away with the chain it described. The two example comments, for OfflineRevocation and for unlisted flags, move to the table and the helper where those texts are now produced. The GetErrorList summary gains a sentence about combined entries, and the header comment at the top of the file gets the same note.

A test should build an X509ChainStatus by hand with a combined Status and feed it through the helper. Because the helper is private and static, that probably goes through GetErrorList against a chain crafted in the test PKI, or the assertion lives at the mapping level. The test should check that NotTimeValid | NotSignatureValid gives exactly two errors with the codes and texts above. It should check that a lone known flag gives one error identical to today's. It should check that a zero Status still gives "NoError -> " under Other. And it should check that the same known flag arriving in two entries is listed once.

@@ -3,7 +3,10 @@
  * whether it succeeded; GetErrorList turns that build's status entries into VerifyError items,
  * then resets the chain. The calls must come in that order, and the instance holds state between
  * them, so interleaving two certificates on one instance mixes their results.
+ * A status entry that carries several flags is split, so each known flag is reported under its
+ * own code and only the flags left over are reported as Other.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 
@@ -23,6 +26,26 @@
         /// Result of the last BuildChain; GetErrorList reads chain statuses only when it is false.
         /// </summary>
         private bool certificateValidUnderPolicy;
+
+        /// <summary>
+        /// Flags that GetErrorList reports under their own code, in the order in which they are
+        /// reported when one status entry carries several of them. The prefix, when present, is read
+        /// at report time and goes before the status information.
+        /// </summary>
+        /// <remarks>
+        /// Example: an OfflineRevocation entry becomes "CRL is expired or offline. " plus the status
+        /// information, with code CRLListNotValid (831).
+        /// </remarks>
+        private static readonly StatusFlagMapping[] knownStatusFlags = new StatusFlagMapping[]
+        {
+            new StatusFlagMapping(X509ChainStatusFlags.RevocationStatusUnknown, VerifyErrorCode.RevocationStatusUnknown, null),
+            new StatusFlagMapping(X509ChainStatusFlags.Revoked, VerifyErrorCode.CertifivateRevoked, null),
+            new StatusFlagMapping(X509ChainStatusFlags.NotTimeValid, VerifyErrorCode.CertifivateNotTimeValid, null),
+            new StatusFlagMapping(X509ChainStatusFlags.OfflineRevocation, VerifyErrorCode.CRLListNotValid, () => Messages.CRLOffline),
+            new StatusFlagMapping(X509ChainStatusFlags.UntrustedRoot, VerifyErrorCode.CertificateRootUntrusted, () => Messages.UntrustedRoot),
+            new StatusFlagMapping(X509ChainStatusFlags.PartialChain, VerifyErrorCode.PartialChain, () => Messages.PartialChain),
+            new StatusFlagMapping(X509ChainStatusFlags.Cyclic, VerifyErrorCode.ChainNotBuilt, () => Messages.X509ChainNotBuilt)
+        };
 
         /// <summary>
         /// Returns the chain's live policy object, so changes to it apply to the next BuildChain.
@@ -58,7 +81,9 @@
 
         /// <summary>
         /// Reports the statuses of the whole chain, each flag once, so a status that sits on the root
-        /// or an intermediate certificate, such as an untrusted root, is listed too.
+        /// or an intermediate certificate, such as an untrusted root, is listed too. An entry whose
+        /// Status combines several flags gives one error per known flag, plus one Other error for any
+        /// flags that remain.
         /// </summary>
         public IEnumerable<VerifyError> GetErrorList()
         {
@@ -72,64 +97,13 @@
             {
                 X509ChainStatus[] chainStatus = this.chain.ChainStatus;
 
+                // Known flags already reported in this call, so a flag that shows up in more than
+                // one entry is listed once.
+                X509ChainStatusFlags reportedFlags = X509ChainStatusFlags.NoError;
+
                 for(int i = 0; i < chainStatus.Length; i++)
                 {
-                    X509ChainStatusFlags statusFlags = chainStatus[i].Status;
-
-                    // Compares with ==, so an entry whose Status combines several flags matches
-                    // none of these branches and falls to Other.
-                    if(statusFlags == X509ChainStatusFlags.RevocationStatusUnknown)
-                    {
-                        VerifyError verifyError = new VerifyError(chainStatus[i].StatusInformation, VerifyErrorCode.RevocationStatusUnknown);
-
-                        list.Add(verifyError);
-                    }
-                    else if(statusFlags == X509ChainStatusFlags.Revoked)
-                    {
-                        VerifyError verifyError = new VerifyError(chainStatus[i].StatusInformation, VerifyErrorCode.CertifivateRevoked);
-                   
-                        list.Add(verifyError);
-                    }
-                    else if(statusFlags == X509ChainStatusFlags.NotTimeValid)
-                    {
-                        VerifyError verifyError = new VerifyError(chainStatus[i].StatusInformation, VerifyErrorCode.CertifivateNotTimeValid);
-
-                        list.Add(verifyError);
-                    }
-                    else if (statusFlags == X509ChainStatusFlags.OfflineRevocation)
-                    {
-                        // Example: an OfflineRevocation entry becomes "CRL is expired or offline.
-                        // " plus the status information, with code CRLListNotValid (831).
-                        VerifyError verifyError = new VerifyError(Messages.CRLOffline + " " + chainStatus[i].StatusInformation, VerifyErrorCode.CRLListNotValid);
-
-                        list.Add(verifyError);
-                    }
-                    else if (statusFlags == X509ChainStatusFlags.UntrustedRoot)
-                    {
-                        VerifyError verifyError = new VerifyError(Messages.UntrustedRoot + " " + chainStatus[i].StatusInformation, VerifyErrorCode.CertificateRootUntrusted);
-
-                        list.Add(verifyError);
-                    }
-                    else if (statusFlags == X509ChainStatusFlags.PartialChain)
-                    {
-                        VerifyError verifyError = new VerifyError(Messages.PartialChain + " " + chainStatus[i].StatusInformation, VerifyErrorCode.PartialChain);
-
-                        list.Add(verifyError);
-                    }
-                    else if (statusFlags == X509ChainStatusFlags.Cyclic)
-                    {
-                        VerifyError verifyError = new VerifyError(Messages.X509ChainNotBuilt + " " + chainStatus[i].StatusInformation, VerifyErrorCode.ChainNotBuilt);
-
-                        list.Add(verifyError);
-                    }
-                    else
-                    {
-                        // Unlisted flags keep their enum name in the text, e.g. "NotSignatureValid
-                        // -> " plus the information, under code Other (840).
-                        VerifyError verifyError = new VerifyError(chainStatus[i].Status.ToString() + " -> " + chainStatus[i].StatusInformation, VerifyErrorCode.Other);
-
-                        list.Add(verifyError);
-                    }
+                    AddStatusErrors(chainStatus[i], list, ref reportedFlags);
                 }
             }
 
@@ -140,5 +114,81 @@
             return list;
         }
 
+
+        /// <summary>
+        /// Splits one status entry into its flags. Each known flag that is set and not yet reported
+        /// becomes its own VerifyError; the bits left over go into a single Other error that keeps
+        /// their enum names, as does an entry that carries no flag at all.
+        /// </summary>
+        private static void AddStatusErrors(X509ChainStatus status, List<VerifyError> list, ref X509ChainStatusFlags reportedFlags)
+        {
+            X509ChainStatusFlags remainingFlags = status.Status;
+            bool anyKnownFlag = false;
+
+            foreach(StatusFlagMapping mapping in knownStatusFlags)
+            {
+                if((remainingFlags & mapping.Flag) == 0)
+                {
+                    continue;
+                }
+
+                remainingFlags &= ~mapping.Flag;
+                anyKnownFlag = true;
+
+                if((reportedFlags & mapping.Flag) != 0)
+                {
+                    continue;
+                }
+
+                reportedFlags |= mapping.Flag;
+
+                VerifyError verifyError = new VerifyError(mapping.FormatMessage(status.StatusInformation), mapping.Code);
+
+                list.Add(verifyError);
+            }
+
+            if(remainingFlags != X509ChainStatusFlags.NoError || anyKnownFlag == false)
+            {
+                // Unlisted flags keep their enum name in the text, e.g. "NotSignatureValid
+                // -> " plus the information, under code Other (840).
+                VerifyError verifyError = new VerifyError(remainingFlags.ToString() + " -> " + status.StatusInformation, VerifyErrorCode.Other);
+
+                list.Add(verifyError);
+            }
+        }
+
+
+        /// <summary>
+        /// One known status flag, the code it is reported under and an optional message prefix.
+        /// </summary>
+        private sealed class StatusFlagMapping
+        {
+            private readonly Func<string> prefix;
+
+            public StatusFlagMapping(X509ChainStatusFlags flag, VerifyErrorCode code, Func<string> prefix)
+            {
+                this.Flag = flag;
+                this.Code = code;
+                this.prefix = prefix;
+            }
+
+            public X509ChainStatusFlags Flag { get; }
+
+            public VerifyErrorCode Code { get; }
+
+            /// <summary>
+            /// The prefix and a space before the information, or the information alone without a prefix.
+            /// </summary>
+            public string FormatMessage(string statusInformation)
+            {
+                if(this.prefix == null)
+                {
+                    return statusInformation;
+                }
+
+                return this.prefix() + " " + statusInformation;
+            }
+        }
+
     }
 }
